When the scope's ray hits nothing, for example when aiming at the open sky, the laser freezes. The far end of the beam stays on the last surface it touched, even though the gun has turned away, and the pointer dot stays on that old surface. If nothing has been hit yet, the beam ends wherever the line renderer's second point happened to be.

A miss should look like a miss. The beam should reach straight out along the aim direction to a configurable range and fade towards its far end. The pointer should disappear until something is hit again.

Today `Update` sets the pulsing width, puts the first line point on the emitter and asks `raycast.GetHitInfo()` for the hit. All the remaining work happens only inside `if (hitInfo.transform)`. That covers the second line point, the texture tiling for both the main texture and `_NoiseTex`, and the pointer position and rotation. The existing comment says it plainly: when the ray hits nothing, the end point and the pointer keep their last positions. For a scope that sweeps across a scene this is a visible fault. The beam bends from the muzzle back to a spot the gun no longer points at, and the red dot hangs on that spot.

The code also seems to expect a different result. Inside the hit branch it sets `pointer.GetComponent<Renderer>().enabled = true` every frame. Nothing anywhere sets that renderer back to false, so the line only makes sense if a miss path was meant to hide it. The `Debug.DrawLine` call also runs before the hit check and draws to `hitInfo.point` even on a miss. That is probably the zero vector from an empty `RaycastHit`, so the debug line points at the world origin.

I want both cases handled on purpose. On a hit, behaviour stays exactly as it is: the same end point, the same tiling of 0.1 per unit of `hitInfo.distance`, the same pointer placement 1% back toward the emitter, and the same pitch forced to 90. On a miss, the beam runs from the emitter along the aim direction for a new public `maxRange`. It keeps its pulsing start width and narrows toward its end by a new public factor `missEndWidth`. The pointer's renderer is switched off. The tiling follows the drawn length, so the scrolling texture does not stretch on a long beam.

For the direction I use `raycast.transform.forward`. `Gun` assigns the scope a raycaster that may live on another object. The cast probably runs along that component's forward axis, so this keeps the drawn miss beam on the line the ray actually tested. I keep the start at `transform.position`, as the hit branch does, so both cases share the same first point.

`LineRenderer.SetWidth` already takes a start and an end width, and the file already calls it. So the taper needs no new API. I only pass `width * missEndWidth` as the end width on a miss. I default `missEndWidth` to 0.1 and `maxRange` to 50. A value of 1 disables the taper for anyone who prefers a plain beam.

The width is set in the middle of `Update` today, before the hit is known. Once the end width depends on the hit, that call has to move. I keep the pulse calculation and its worked example where they are. The example, a ping-pong value of 0.1 with `minWidth` 0.2 and `maxWidth` 0.5 giving 0.1, stays true. I hand the finished pulse to the branch that applies it.

I could instead grow the existing `if` with an `else` that repeats the tiling lines. That would copy the two material calls with a different length. Instead I move the tiling into one small method taking the beam length, with the old comment moved onto it, and split the two cases into `ShowHit` and `ShowMiss`. `Update` then reads as: animate, compute the pulse, place the start point, and pick a branch. The `Debug.DrawLine` moves into each branch so it draws to the real end point. I also considered letting the raycast report a far point on a miss. But that changes a component that other scripts read, such as `KeepWeaponSteady`, so the miss handling stays here.

Two edge cases matter for the inspector values. A negative `maxRange` would send the beam backwards through the gun, and a taper factor above 1 would flare the end wider than the pulse. I add an `OnValidate` that clamps `maxRange` to at least 0 and `missEndWidth` into [0, 1]. That keeps the existing numbers, such as `maxWidth`, untouched, and corrects bad values when the script loads or someone edits them.

The pointer interacts with `hideLazer` and `showLazer`. Those switch the pointer's whole GameObject off and on with `SetActive`, while the miss path switches only its renderer. If the laser is shown again while the ray still misses, the pointer object becomes active with its renderer still off. The next hit turns the renderer back on through the existing line in the hit branch. That is the wanted result, and the show and hide methods need no change. The `if (pointer)` check stays around both renderer toggles, as today.

Take one frame with the ray on a wall 20 units away and a ping-pong value of 0.6, with defaults. The pulse is Max(0.2, 0.6) × 0.5 = 0.3. Both today and afterwards the beam runs 0.3 wide at both ends to the wall, the main texture tiles 2 across, and the pointer shows. Now the gun turns to the sky with the same pulse. Today the beam still ends at the old wall point, tiles 2, and the pointer stays visible there. Afterwards the beam ends 50 units out along the aim, starts 0.3 wide and ends 0.03 wide, tiles 5 (0.1 × 50, times `noiseSize` for the noise texture), and the pointer is hidden.

A ray that hits something farther than `maxRange` still counts as a hit and is drawn to the real point. The range applies only when there is nothing to end on, so long shots keep their current look. The `calculate` early return is untouched, and the coroutine that drifts `aniDir` and `minWidth` still feeds the same values into the scroll and the pulse. I also update the header comment, because it now has to describe the miss behaviour.

A play-mode test should cover both branches. With a collider in front, check that position 1 equals the hit point, that both widths equal the pulse, and that the pointer renderer is enabled. With nothing in front, check that position 1 lies `maxRange` along the raycaster's forward axis, that the end width equals the start width times `missEndWidth`, and that the pointer renderer is disabled. Then move the collider back in front and check that the pointer renderer comes back on.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated laser with a LineRenderer from this object to the point hit by the
  * PerFrameRaycast, with scrolling textures and a pulsing width, and places a pointer at the hit
- * point. hideLazer and showLazer switch the beam and pointer, and for enemies the raycast as well,
- * off and on. A coroutine slowly and randomly varies the scroll speed factor and the minimum
- * width.
+ * point. When the ray hits nothing, the beam runs out to maxRange along the ray's forward axis,
+ * tapers towards its far end by missEndWidth, and the pointer is hidden. hideLazer and showLazer
+ * switch the beam and pointer, and for enemies the raycast as well, off and on. A coroutine
+ * slowly and randomly varies the scroll speed factor and the minimum width.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public float noiseSize = 1;
 	public float maxWidth = 0.5f;
 	public float minWidth = 0.2f;
+	// How far the beam reaches when the ray hits nothing.
+	public float maxRange = 50f;
+	// End width of a beam that hits nothing, as a fraction of its start width; 1 means no taper.
+	public float missEndWidth = 0.1f;
 
 	private LineRenderer lRenderer;
 	private float aniTime;
@@ -46,6 +51,12 @@
 		StartCoroutine ("ChooseNewAnimationTargetCoroutine");
 	}
 
+	// Keeps inspector values usable: no backward range and no taper wider than the beam.
+	void OnValidate(){
+		maxRange = Mathf.Max (0f, maxRange);
+		missEndWidth = Mathf.Clamp01 (missEndWidth);
+	}
+
 	void Start(){
 		lRenderer = this.gameObject.GetComponent<LineRenderer> ();
 		aniTime = 0f;
@@ -68,6 +79,45 @@
 
 	}
 
+	// Ends the beam on the hit point at full width and puts the pointer just in front of the surface.
+	private void ShowHit(RaycastHit hitInfo, float width){
+		lRenderer.SetWidth (width, width);
+		lRenderer.SetPosition (1, hitInfo.point);
+		Debug.DrawLine (transform.position, hitInfo.point, Color.cyan);
+		SetTiling (hitInfo.distance);
+		if (pointer) {
+			pointer.GetComponent<Renderer> ().enabled = true;
+			// Moves the pointer 1% of the way back toward the emitter so that it sits just in
+			// front of the surface.
+			pointer.transform.position = hitInfo.point + (transform.position - hitInfo.point) * 0.01f;
+			pointer.transform.rotation = Quaternion.LookRotation (hitInfo.normal, transform.up);
+			Vector3 tempAngle = pointer.transform.eulerAngles;
+			// Sets the pitch to 90 and keeps the yaw and roll.
+			tempAngle.Set (90, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z);
+			pointer.transform.eulerAngles = tempAngle;
+		}
+	}
+
+	// Runs the beam out to maxRange along the ray, tapering it towards the far end, and hides the
+	// pointer so that no stale hit point is left behind.
+	private void ShowMiss(float width){
+		Vector3 end = transform.position + raycast.transform.forward * maxRange;
+		lRenderer.SetWidth (width, width * missEndWidth);
+		lRenderer.SetPosition (1, end);
+		Debug.DrawLine (transform.position, end, Color.cyan);
+		SetTiling (maxRange);
+		if (pointer) {
+			pointer.GetComponent<Renderer> ().enabled = false;
+		}
+	}
+
+	// The texture tiling grows with the length of the beam, at 0.1 per unit; for example, 20
+	// units gives 2.
+	private void SetTiling(float length){
+		r.material.mainTextureScale = new Vector2 (0.1f * length, r.material.mainTextureScale.y);
+		r.material.SetTextureScale ("_NoiseTex", (new Vector2 (0.1f*length * noiseSize, noiseSize)));
+	}
+
 	void Update(){
 		if (!calculate)
 			return;
@@ -77,31 +127,16 @@
 		// For example, a ping-pong value of 0.1 with minWidth 0.2 and maxWidth 0.5 gives a width
 		// of 0.1.
 		pulse = Mathf.Max (minWidth, pulse) * maxWidth;
-		lRenderer.SetWidth (pulse, pulse);
 
 		lRenderer.SetPosition (0, transform.position);
 
 		RaycastHit hitInfo = raycast.GetHitInfo ();
 
-		Debug.DrawLine (transform.position, hitInfo.point, Color.cyan);
-		// When the ray hits nothing, the end point and the pointer keep their last positions.
+		// The width is applied by the branch, since a beam that hits nothing tapers at its end.
 		if (hitInfo.transform) {
-			lRenderer.SetPosition (1, hitInfo.point);
-			// The texture tiling grows with the distance, at 0.1 per unit; for example, 20 units
-			// gives 2.
-			r.material.mainTextureScale = new Vector2 (0.1f * hitInfo.distance, r.material.mainTextureScale.y);
-			r.material.SetTextureScale ("_NoiseTex", (new Vector2 (0.1f*hitInfo.distance * noiseSize, noiseSize)));
-			if (pointer) {
-				pointer.GetComponent<Renderer> ().enabled = true;
-				// Moves the pointer 1% of the way back toward the emitter so that it sits just in
-				// front of the surface.
-				pointer.transform.position = hitInfo.point + (transform.position - hitInfo.point) * 0.01f;
-				pointer.transform.rotation = Quaternion.LookRotation (hitInfo.normal, transform.up);
-				Vector3 tempAngle = pointer.transform.eulerAngles;
-				// Sets the pitch to 90 and keeps the yaw and roll.
-				tempAngle.Set (90, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z);
-				pointer.transform.eulerAngles = tempAngle;
-			}
+			ShowHit (hitInfo, pulse);
+		} else {
+			ShowMiss (pulse);
 		}
 
 	}
